ReplaceVolumeWithLtrDriver promises to report a letter for every path and leave paths it cannot map unchanged, yet some inputs make it throw. A path whose device name differs only in case from a known volume can fail the lookup under some cultures and then collide with an existing dictionary key. A path with no directory part can break or poison the miss cache. A failure to list drives inside the static constructor makes the whole helper unusable for the rest of the process. Unmappable paths should pass through, and drive-listing failures should not break every later call.

The helper keeps one dictionary keyed by device name, created with StringComparer.OrdinalIgnoreCase. The scan that fills it runs from the static constructor and again on every lookup miss. ReplaceVolumeWithLtrDriver looks the path up through TryGetValueByPath, rescans once, and on a second miss caches the path's directory with an empty letter. Each of these steps has a way to throw or misbehave on input that the method's contract says should just pass through.

The first and least obvious is the lookup itself. TryGetValueByPath compares with StringComparison.CurrentCultureIgnoreCase, but the dictionary compares keys ordinally. Under a culture such as Turkish, an upper-case "I" and a lower-case "i" are not equal even when case is ignored. Take the key "\Device\HarddiskVolume1" and the path "\DEVICE\HARDDISKVOLUME1\FILE.TXT". Today, under that culture, IndexOf returns -1. The rescan finds nothing new, because Init's ContainsKey check is ordinal. The directory of the path is then probably "\DEVICE\HARDDISKVOLUME1", which the ordinal dictionary already holds, so Dictionary.Add throws ArgumentException for a duplicate key. The caller gets an exception instead of "C:\FILE.TXT". The fix that addresses the cause is to compare with OrdinalIgnoreCase, the same rules the keys already use. The lookup then finds the drive entry on the first pass, and the example converts as intended.

Second, the cached miss trusts PathHelper.GetDirectoryName. That helper probably behaves like the System.IO method: null for a root and an empty string for a bare name. Null makes Add throw ArgumentNullException with a message about "key", which says nothing about the path. An empty key is worse. TrimEnd and the appended backslash turn it into "\", which matches every path that contains a backslash. Entries are in practice enumerated in insertion order, and drives recorded by a later rescan come after that entry. A drive mounted later would then never be matched, and its paths would come back unchanged with "C:". So an empty or null directory must not be cached. I also skip Add when the key is already present, so no remaining case throws a duplicate-key error. After the ordinal fix that branch should be close to unreachable, but it costs one check. In both cases the local details still carries an empty letter, so the path is returned unchanged with "C:", exactly as a cached miss behaves today.

Third, DriveInfo.GetDrives is documented to throw IOException and UnauthorizedAccessException. Init is called from the static constructor, so such a failure becomes a TypeInitializationException. Every later use of the class, including drivers() from the UNC helper, then fails with that same exception for the life of the process. Catching those two exceptions around the call and returning keeps whatever entries are already recorded. On first use that is an empty dictionary, so paths pass through with "C:". On a rescan the earlier drives stay usable. I catch only those two exception types rather than everything, so genuine bugs still surface.

I considered making TryGetValueByPath skip empty keys instead of refusing to store them. That treats the symptom at every lookup and leaves null still throwing in Add. Not caching them is simpler and keeps the dictionary honest. I also considered replacing Add with the indexer. That would silently overwrite a real drive entry with an empty-letter one, which is worse than keeping the first.

The file header and the comment in TryGetValueByPath describe the matching and caching rules. Both become incomplete, so I update them to say that matching is ordinal, that empty or already-recorded directories are not cached, and that a failed drive listing leaves known entries in place. The UNC helper reads item.Ltr from drivers() and strips the colon. Cached misses still carry string.Empty there, so that keeps working, and the list simply no longer gains an entry for an empty directory.

Tests should pin down three things. An upper-case device path resolves to its letter while CultureInfo.CurrentCulture is set to "tr-TR". Two different files directly under an unknown volume, and a path with no directory part, both come back unchanged with "C:" and no exception. After such a bare path, a path under a known volume still converts. The drive-listing failure is hard to provoke in a test, so it rests on the documented exception types.

@@ -2,9 +2,11 @@
  * Maps NT device names such as "\Device\HarddiskVolume1" to drive letters such as "C:", so that
  * kernel-style paths can be rewritten with a drive letter. The static constructor fills a
  * case-insensitive dictionary, keyed by device name, once from the current drives.
- * ReplaceVolumeWithLtrDriver searches that dictionary for a device name inside the path. On a miss
- * it rescans the drives once, and if that also misses, it caches the path's directory with no
- * letter. Every call reports some letter, with "C:" whenever none is known.
+ * ReplaceVolumeWithLtrDriver searches that dictionary for a device name inside the path, ignoring
+ * case by ordinal rules as the dictionary does. On a miss it rescans the drives once, and if that
+ * also misses, it caches the path's directory with no letter, unless that directory is empty or
+ * already recorded. A failure to list the drives leaves the known entries in place instead of
+ * throwing. Every call reports some letter, with "C:" whenever none is known.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,7 +37,22 @@
 
         private static void Init()
         {
-            DriveInfo[] drives = DriveInfo.GetDrives();
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                // Listing the drives failed. Keep the entries already recorded rather than
+                // throwing, since a throw from the static constructor would make every later
+                // call fail as well.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
             foreach (DriveInfo drive in drives)
             {
                 // GetPathRoot("C:\\") gives "C:\\", and removing the backslash leaves "C:". That
@@ -103,7 +120,14 @@
                     // with "C:" reported.
                     string driver = PathHelper.GetDirectoryName(path);
                     details = new DriverDetails() { Volume = driver, Ltr = string.Empty };                    
-                    driver_details.Add(driver, details); // for performance
+                    // A null or empty directory is not cached: Add would throw on null, and an
+                    // empty key matches every path that holds a backslash, hiding drives that a
+                    // later rescan records. A directory already present is left as it is rather
+                    // than added twice.
+                    if (!string.IsNullOrEmpty(driver) && !driver_details.ContainsKey(driver))
+                    {
+                        driver_details.Add(driver, details); // for performance
+                    }
                 }
             }
 
@@ -138,8 +162,10 @@
             {
                 // Adding a trailing backslash to both sides keeps "\Device\HarddiskVolume1" from
                 // matching "\Device\HarddiskVolume10\x". The key may match anywhere in the path,
-                // and the first entry in dictionary order wins.
-                if ((path + "\\").IndexOf(item.Key.TrimEnd('\\') + "\\", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // and the first entry in dictionary order wins. Case is ignored by ordinal rules,
+                // the same as the dictionary's keys, so a device name the dictionary holds under
+                // another casing is found here whatever the current culture.
+                if ((path + "\\").IndexOf(item.Key.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     details = item.Value;
                     return true;
